When an advanced invoice is created from an indent, its IndentExistingAdvancedInvoiceSellingPriceSum should say how much has already been invoiced for that indent. Today it always ends up holding the indent's calculated selling price, whatever invoices exist. An indent with no invoices therefore appears to have been billed already, and one with several shows a figure unrelated to them. The new invoice should carry the total selling price of the indent's existing invoices, leaving out storno and canceled ones, and zero when none count. Everything else prefilled from the indent should stay as it is.

DataPortal_Execute searches for the invoices that belong to the indent, walks through them, and adds the selling price of each one that is neither storno nor canceled to IndentExistingAdvancedInvoiceSellingPriceSum. Straight after the loop it assigns sourceIndent.CalculatedSellingPrice to that same property with a plain assignment. The search runs and the total is built, but the total never survives the next statement. The cause is just that last write; the filter and the addition themselves are sound.

Numbers make it plain. Take an indent whose CalculatedSellingPrice is 1000, with invoices of 300 and 200 and a canceled one of 150. The loop adds 500, assuming the property starts at zero, and then the assignment turns it into 1000. With the assignment gone the invoice keeps 500. For an indent with the same calculated price and no invoices at all, the present result is again 1000, as if the whole amount had been invoiced before, whereas it ought to be 0.

I considered whether the assignment was meant to be an addition, so that the calculated price would come on top of the invoices. That would give 1500 in the first example, a figure that is neither what was invoiced nor what was calculated, and it does not fit a property named after the sum of existing invoices. The loop and its comment about existing advanced invoices both point to the plain total. So the calculated price should not go into this property at all. I also don't want to move it to some other property of the invoice, because nothing here tells me that one is waiting for it.

Dropping the one statement would be the smallest cure, but I prefer to give the search and the total a private method of their own. The assignment sits right before a long run of straight copies from sourceIndent, such as JobReference and DeliveryNotice, and reads like one more of them, which makes it easy to overlook. With the total built in one method and the copying left in DataPortal_Execute, a value taken from the indent no longer has a natural place next to the sum.

One thing starts to matter that did not before: the value the property has when the loop begins. Until now any starting value was wiped out by the later assignment. NewObject probably leaves it at zero, but the total should not depend on that, so I set it to zero before adding. That also makes the outcome explicit when the search returns nothing, or returns only storno and canceled invoices. The addition stays on the property itself, as it is now, so the type of the selling price is handled the same way as today.

The method has to run after _result exists and after _indentId has been replaced by the active indent id, since it uses both fields. Calling it at the spot where the search stands now satisfies both. The comment beside GetActiveIndentId speaks of the invoice search further down, so it should point at the new method instead, and the summary at the top of the file should say that the invoices are summed and not merely queried.

For callers, AdvancedInvoice calls Execute with an indent id and returns what it gets, and that call needs no change. What differs is the one figure on the returned invoice. Any screen or rule that reads it and has quietly come to expect the calculated price would now see the invoiced total, so readers of the property still have to be checked. It is also worth checking that the indent-restricted search returns only the kinds of invoice that should count; I keep its arguments exactly as they are.

A test should pin down the mixed case, with two countable invoices, one canceled and one storno, and a calculated price that differs from their sum, so that the old result cannot pass by accident. A second case with no invoices and a nonzero calculated price should expect zero. A third could pass an id that GetActiveIndentId maps to another one and confirm that the invoices of the active indent are those summed.

@@ -4,7 +4,8 @@
  * same process, then returns the invoice held in _result. DataPortal_Execute resolves the active
  * indent and rejects closed or deleted indents and those in calculated-position state 14. It then
  * copies number, customer, payment mode, address, agent and bank data onto the invoice, adds the
- * current user as creator, loads the customer record and queries the indent's existing invoices.
+ * current user as creator, loads the customer record and sums the selling prices of the indent's
+ * existing invoices, leaving out storno and canceled ones.
  */
 using System;
 
@@ -50,8 +51,8 @@
     protected override void DataPortal_Execute()
     {
 
-      // All later reads, including the invoice search further down, use the id returned here
-      // rather than the one passed in.
+      // All later reads, including the invoice search in SumExistingInvoiceSellingPrices, use the
+      // id returned here rather than the one passed in.
       _indentId = Indent.GetActiveIndentId(_indentId);
       var sourceIndent = Indent.GetByPrimaryId(_indentId);
       if (sourceIndent.IsClosed)
@@ -137,17 +138,7 @@
       // language.
       _result.PaymentModeArray.ShowLanguage = _result.Address.PostAddress.Language;
 
-      // existing advanced invoices
-      var invoicesForIndent = InvoiceSearchArgument.CreateIndentRestricted(_indentId, String.Empty);
-      var result = InvoiceSearchResultList.Search(invoicesForIndent);
-      foreach (var invoice in result)
-      {
-        if (!invoice.IsStorno && !invoice.IsCanceled)
-        { 
-          _result.IndentExistingAdvancedInvoiceSellingPriceSum += invoice.SellingPrice;
-        }
-      }
-      _result.IndentExistingAdvancedInvoiceSellingPriceSum = sourceIndent.CalculatedSellingPrice;
+      SumExistingInvoiceSellingPrices();
 
       _result.JobReference = sourceIndent.JobReference;
       _result.DeliveryNotice = sourceIndent.DeliveryNotice;
@@ -158,6 +149,28 @@
       _result.BankAccountBIC = sourceIndent.BankAccountBIC;
     }
 
+    /// <summary>
+    /// Sets the sum of the selling prices of the indent's existing invoices on the new invoice.
+    /// Storno and canceled invoices do not count: invoices of 300 and 200 and a canceled one of
+    /// 150 give 500. Without any countable invoice the sum is 0.
+    /// Needs _result to be created and _indentId to hold the active indent id.
+    /// </summary>
+    private void SumExistingInvoiceSellingPrices()
+    {
+      var invoicesForIndent = InvoiceSearchArgument.CreateIndentRestricted(_indentId, String.Empty);
+      var existingInvoices = InvoiceSearchResultList.Search(invoicesForIndent);
+
+      // Start from zero, so that the sum depends on the invoices found and on nothing else.
+      _result.IndentExistingAdvancedInvoiceSellingPriceSum = 0;
+      foreach (var invoice in existingInvoices)
+      {
+        if (!invoice.IsStorno && !invoice.IsCanceled)
+        {
+          _result.IndentExistingAdvancedInvoiceSellingPriceSum += invoice.SellingPrice;
+        }
+      }
+    }
+
     #endregion
 
     #region Factory Methods
